The organization-scoped lookups that return int-keyed items (locations, service levels, disclaimers, email signatures, device profiles and users) do avoidable work on every call. The blocking forms wrap the post in a second async layer that only awaits it. The Async forms return to the caller's synchronization context just to unwrap the response, which takes time from a busy UI or request thread. These lookups are likely to be called in groups, so the overhead adds up. Remove it for all six, in both forms. Signatures, routes, posted bodies, returned data and the exceptions thrown on failure must stay as they are.

I start with what one of these lookups costs apart from the network. The blocking GetLocationsLookup hands AsyncHelpers.RunSync an async lambda whose whole body awaits base.SendPostRequestAsync and passes the result on. That lambda is an async method in its own right, with its own state machine and its own task, and it adds nothing to the task the post already returns. The same shape stands in the service levels, disclaimers, email signatures, device profiles and users lookups.

The Async twins have a different cost. Each awaits the post with a plain await, so when a synchronization context is present the continuation is queued back to it. All that continuation does is read IsSuccess, return Data or throw what GetException gives. None of that touches the caller's state, so going back to a UI thread for it is waste, and if that thread is busy the result sits in a queue until it is free.

These six are the ones I pick because they fit together: each takes an orgId, posts it as the body and reads back int-keyed items, and only the route differs. A screen that fills its lists once an organization is chosen probably calls several of them in a row, so a small cost per call is paid several times. I treat that as the hot path here, though how callers group the calls still has to be checked.

For the blocking side, the lambda can simply return the post's task, and RunSync then waits on that task directly. This relies on SendPostRequestAsync returning a Task of the response rather than some other awaitable, which is the usual shape and very probably the case; the compiler settles it at once. One closure and one delegate per call remain, since the lambda still captures the instance and its arguments. What goes is the extra state machine and the extra task.

For the async side I use ConfigureAwait(false) on the one await. The code after it needs no context, and a caller that awaits the twin with a plain await still resumes on its own context, because that is decided by the caller's await and not by ours. The part of the post that runs before its first suspension also still starts on the calling thread, as it does today.

I could write both changes in place in all twelve methods, but then the same two awaiting rules would be repeated six times each, and a later copy could easily lose one of them. Since the bodies are identical apart from the route, I put the post and unwrap into two private methods, PostOrgLookup and PostOrgLookupAsync, which take the route and the orgId. The public methods pass their own route literal and return the result.

A shared method could bring back the cost I am removing if the twins stayed async and awaited it, because that would be two state machines where there is one now. So the six twins lose the async modifier and return the task from PostOrgLookupAsync directly. The modifier is not part of the signature, so existing callers compile and bind as before. The private method is itself async, so an exception from building the URI, from the post or from GetException still ends up in the returned task and appears when it is awaited, not at the call.

It is tempting to go one step further and have the blocking form run PostOrgLookupAsync through RunSync, leaving only one unwrap. I decide against that. Today the throw of GetException happens after RunSync has returned, so the caller gets that exception as it is. Moved inside, it would pass through RunSync, and helpers of that kind sometimes wrap what they catch in an AggregateException. A catch clause for the specific type could then stop matching. The two unwraps therefore stay separate.

For the same reason I leave the call to EnviromentHelper.GetUri inside the lambda. If it throws today, it throws while RunSync is running the delegate. Moving it ahead of RunSync would save nothing and might change how such a failure looks to the caller. One subtle difference is left: the failure now leaves the delegate directly instead of through a faulted task. RunSync probably invokes and awaits the delegate in one expression, in which case both look the same to it, but that is worth confirming.

Keeping the built URIs between calls would be another way to save work. I do not do that, because GetUri takes its base from somewhere I should not assume is fixed for the life of the process, and a stale address would be a far worse result than a short string operation. Keeping the lookup results themselves is also out, since the lists can change on the server and callers expect a fresh answer.

Take GetLocationsLookup(42) as an example. Under the present lines it builds the URI for esAutomationIntegrationActions/GetLocationsLookup, posts 42 as the whole body, awaits the post inside the lambda, and RunSync then waits on the lambda's own task. Under the new lines the same route and the same 42 go out, and RunSync waits on the post's task. On success both return the same Data; on failure both throw the result of GetException from outside RunSync.

Now take GetOrgUsersLookupAsync(42) awaited from a UI thread, where the post finishes later on another thread. Today the twin's continuation is queued to the UI thread to read the response, and once the twin completes the caller carries on there. With the new lines the response is read without going to the UI thread, and only the caller's own continuation needs it. With no synchronization context, as in a console program, the results are the same and there is little to gain.

Some small things do shift. Under a context, IsSuccess, Data and GetException are now read on whichever thread completes the post; they belong to a response object, so they very probably have no thread affinity. Stack traces for a failed lookup name the shared private method, and in the async case the public twin no longer shows as its own frame. An orgId of zero or below is still sent unchanged, since nothing here starts to check it.

A test should pin the contract for each of the six in both forms: the exact route, the integer as the body, Data returned on success, and on failure the exception from GetException with its type intact and not wrapped. For the twins I would add one case that installs a recording synchronization context, lets a faked post complete later from another thread, and checks that the lookup's own unwrap posts nothing to that context. A faked post that itself uses a plain await would muddy the count, so the fake should hand back a task it completes by hand.

@@ -27,6 +27,37 @@
 	{
 
 		/// <summary>
+		/// Shared blocking post for the int-keyed, org-scoped lookups. RunSync waits on the post's
+		/// own task, with no async lambda around it. The throw stays outside RunSync so callers get
+		/// the exception from GetException as it is.
+		/// </summary>
+		private IEnumerable<LookupItem<int>> PostOrgLookup(string route, int orgId)
+		{
+			var apiResponse = AsyncHelpers.RunSync(() => base.SendPostRequestAsync<IEnumerable<LookupItem<int>>, object>(EnviromentHelper.GetUri(route), orgId));
+			if (apiResponse.IsSuccess)
+			{
+				return apiResponse.Data;
+			}
+
+			throw apiResponse.GetException();
+		}
+
+		/// <summary>
+		/// Async counterpart. Unwrapping the response needs nothing from the caller's context, so
+		/// the await does not return to it. The public twins hand this task back directly.
+		/// </summary>
+		private async Task<IEnumerable<LookupItem<int>>> PostOrgLookupAsync(string route, int orgId)
+		{
+			var apiResponse = await base.SendPostRequestAsync<IEnumerable<LookupItem<int>>, object>(EnviromentHelper.GetUri(route), orgId).ConfigureAwait(false);
+			if (apiResponse.IsSuccess)
+			{
+				return apiResponse.Data;
+			}
+
+			throw apiResponse.GetException();
+		}
+
+		/// <summary>
 		/// Blocking form: RunSync waits on the async post, so the calling thread is held until the
 		/// server answers or the request fails.
 		/// </summary>
@@ -157,27 +188,15 @@
 		/// </summary>
 		public IEnumerable<LookupItem<int>> GetLocationsLookup(int orgId)
 		{
-			var apiResponse = AsyncHelpers.RunSync(async () => await base.SendPostRequestAsync<IEnumerable<LookupItem<int>>, object>(EnviromentHelper.GetUri("esAutomationIntegrationActions/GetLocationsLookup"), orgId));
-			if (apiResponse.IsSuccess)
-			{
-				return apiResponse.Data;
-			}
-
-			throw apiResponse.GetException();
+			return PostOrgLookup("esAutomationIntegrationActions/GetLocationsLookup", orgId);
 		}
 
 		/// <summary>
 		/// Async twin of the locations lookup, with the same bare-integer body.
 		/// </summary>
-		public async Task<IEnumerable<LookupItem<int>>> GetLocationsLookupAsync(int orgId)
-		{
-			var apiResponse = await base.SendPostRequestAsync<IEnumerable<LookupItem<int>>, object>(EnviromentHelper.GetUri("esAutomationIntegrationActions/GetLocationsLookup"), orgId);
-			if (apiResponse.IsSuccess)
-			{
-				return apiResponse.Data;
-			}
-
-			throw apiResponse.GetException();
+		public Task<IEnumerable<LookupItem<int>>> GetLocationsLookupAsync(int orgId)
+		{
+			return PostOrgLookupAsync("esAutomationIntegrationActions/GetLocationsLookup", orgId);
 		}
 
 		/// <summary>
@@ -186,27 +205,15 @@
 		/// </summary>
 		public IEnumerable<LookupItem<int>> GetServiceLevelsLookup(int orgId)
 		{
-			var apiResponse = AsyncHelpers.RunSync(async () => await base.SendPostRequestAsync<IEnumerable<LookupItem<int>>, object>(EnviromentHelper.GetUri("esAutomationIntegrationActions/GetServiceLevelsLookup"), orgId));
-			if (apiResponse.IsSuccess)
-			{
-				return apiResponse.Data;
-			}
-
-			throw apiResponse.GetException();
+			return PostOrgLookup("esAutomationIntegrationActions/GetServiceLevelsLookup", orgId);
 		}
 
 		/// <summary>
 		/// Async twin of the service levels lookup.
 		/// </summary>
-		public async Task<IEnumerable<LookupItem<int>>> GetServiceLevelsLookupAsync(int orgId)
-		{
-			var apiResponse = await base.SendPostRequestAsync<IEnumerable<LookupItem<int>>, object>(EnviromentHelper.GetUri("esAutomationIntegrationActions/GetServiceLevelsLookup"), orgId);
-			if (apiResponse.IsSuccess)
-			{
-				return apiResponse.Data;
-			}
-
-			throw apiResponse.GetException();
+		public Task<IEnumerable<LookupItem<int>>> GetServiceLevelsLookupAsync(int orgId)
+		{
+			return PostOrgLookupAsync("esAutomationIntegrationActions/GetServiceLevelsLookup", orgId);
 		}
 
 		/// <summary>
@@ -214,27 +221,15 @@
 		/// </summary>
 		public IEnumerable<LookupItem<int>> GetDisclaimersLookup(int orgId)
 		{
-			var apiResponse = AsyncHelpers.RunSync(async () => await base.SendPostRequestAsync<IEnumerable<LookupItem<int>>, object>(EnviromentHelper.GetUri("esAutomationIntegrationActions/GetDisclaimersLookup"), orgId));
-			if (apiResponse.IsSuccess)
-			{
-				return apiResponse.Data;
-			}
-
-			throw apiResponse.GetException();
+			return PostOrgLookup("esAutomationIntegrationActions/GetDisclaimersLookup", orgId);
 		}
 
 		/// <summary>
 		/// Async twin of the disclaimers lookup.
 		/// </summary>
-		public async Task<IEnumerable<LookupItem<int>>> GetDisclaimersLookupAsync(int orgId)
-		{
-			var apiResponse = await base.SendPostRequestAsync<IEnumerable<LookupItem<int>>, object>(EnviromentHelper.GetUri("esAutomationIntegrationActions/GetDisclaimersLookup"), orgId);
-			if (apiResponse.IsSuccess)
-			{
-				return apiResponse.Data;
-			}
-
-			throw apiResponse.GetException();
+		public Task<IEnumerable<LookupItem<int>>> GetDisclaimersLookupAsync(int orgId)
+		{
+			return PostOrgLookupAsync("esAutomationIntegrationActions/GetDisclaimersLookup", orgId);
 		}
 
 		/// <summary>
@@ -242,27 +237,15 @@
 		/// </summary>
 		public IEnumerable<LookupItem<int>> GetEmailSignaturesLookup(int orgId)
 		{
-			var apiResponse = AsyncHelpers.RunSync(async () => await base.SendPostRequestAsync<IEnumerable<LookupItem<int>>, object>(EnviromentHelper.GetUri("esAutomationIntegrationActions/GetEmailSignaturesLookup"), orgId));
-			if (apiResponse.IsSuccess)
-			{
-				return apiResponse.Data;
-			}
-
-			throw apiResponse.GetException();
+			return PostOrgLookup("esAutomationIntegrationActions/GetEmailSignaturesLookup", orgId);
 		}
 
 		/// <summary>
 		/// Async twin of the email signatures lookup.
 		/// </summary>
-		public async Task<IEnumerable<LookupItem<int>>> GetEmailSignaturesLookupAsync(int orgId)
-		{
-			var apiResponse = await base.SendPostRequestAsync<IEnumerable<LookupItem<int>>, object>(EnviromentHelper.GetUri("esAutomationIntegrationActions/GetEmailSignaturesLookup"), orgId);
-			if (apiResponse.IsSuccess)
-			{
-				return apiResponse.Data;
-			}
-
-			throw apiResponse.GetException();
+		public Task<IEnumerable<LookupItem<int>>> GetEmailSignaturesLookupAsync(int orgId)
+		{
+			return PostOrgLookupAsync("esAutomationIntegrationActions/GetEmailSignaturesLookup", orgId);
 		}
 
 		/// <summary>
@@ -270,27 +253,15 @@
 		/// </summary>
 		public IEnumerable<LookupItem<int>> GetDeviceProfilesLookup(int orgId)
 		{
-			var apiResponse = AsyncHelpers.RunSync(async () => await base.SendPostRequestAsync<IEnumerable<LookupItem<int>>, object>(EnviromentHelper.GetUri("esAutomationIntegrationActions/GetDeviceProfilesLookup"), orgId));
-			if (apiResponse.IsSuccess)
-			{
-				return apiResponse.Data;
-			}
-
-			throw apiResponse.GetException();
+			return PostOrgLookup("esAutomationIntegrationActions/GetDeviceProfilesLookup", orgId);
 		}
 
 		/// <summary>
 		/// Async twin of the device profiles lookup.
 		/// </summary>
-		public async Task<IEnumerable<LookupItem<int>>> GetDeviceProfilesLookupAsync(int orgId)
-		{
-			var apiResponse = await base.SendPostRequestAsync<IEnumerable<LookupItem<int>>, object>(EnviromentHelper.GetUri("esAutomationIntegrationActions/GetDeviceProfilesLookup"), orgId);
-			if (apiResponse.IsSuccess)
-			{
-				return apiResponse.Data;
-			}
-
-			throw apiResponse.GetException();
+		public Task<IEnumerable<LookupItem<int>>> GetDeviceProfilesLookupAsync(int orgId)
+		{
+			return PostOrgLookupAsync("esAutomationIntegrationActions/GetDeviceProfilesLookup", orgId);
 		}
 
 		/// <summary>
@@ -298,27 +269,15 @@
 		/// </summary>
 		public IEnumerable<LookupItem<int>> GetOrgUsersLookup(int orgId)
 		{
-			var apiResponse = AsyncHelpers.RunSync(async () => await base.SendPostRequestAsync<IEnumerable<LookupItem<int>>, object>(EnviromentHelper.GetUri("esAutomationIntegrationActions/GetOrgUsersLookup"), orgId));
-			if (apiResponse.IsSuccess)
-			{
-				return apiResponse.Data;
-			}
-
-			throw apiResponse.GetException();
+			return PostOrgLookup("esAutomationIntegrationActions/GetOrgUsersLookup", orgId);
 		}
 
 		/// <summary>
 		/// Async twin of the users lookup.
 		/// </summary>
-		public async Task<IEnumerable<LookupItem<int>>> GetOrgUsersLookupAsync(int orgId)
-		{
-			var apiResponse = await base.SendPostRequestAsync<IEnumerable<LookupItem<int>>, object>(EnviromentHelper.GetUri("esAutomationIntegrationActions/GetOrgUsersLookup"), orgId);
-			if (apiResponse.IsSuccess)
-			{
-				return apiResponse.Data;
-			}
-
-			throw apiResponse.GetException();
+		public Task<IEnumerable<LookupItem<int>>> GetOrgUsersLookupAsync(int orgId)
+		{
+			return PostOrgLookupAsync("esAutomationIntegrationActions/GetOrgUsersLookup", orgId);
 		}
 
 		/// <summary>
